The fighter ignores every order to walk. Asking it to move left or right does nothing, stopping it does nothing, and it always reports that it is not moving, so game code cannot reposition it or wait for it to arrive.

Make the fighter walk sideways in the scene until it is told to stop, easing in and out instead of jerking, with speed and easing tunable per character in the inspector. Its moving report must be truthful. Death must halt it at once, and it must ignore walk orders until revived or spawned again. No new animation is expected.

The movement part of this controller is a set of promises with nothing behind them. MoveLeft, MoveRight and Stop have empty bodies, IsMoving returns false unconditionally, and Update is empty as well. A caller that orders the fighter to the left gets no error and no movement, and the one method it could use to find out what happened gives the same answer in every situation.

The cause is simply that the class holds no state about walking. The nearest field, currentAttackIndex, concerns which side attacks next. To move over time the fighter has to remember an order between frames, and something has to act on that order each frame. Update is already there for the second half, so the need is mainly for a few fields and a small per-frame step.

The shape of the interface settles how an order should behave. There is a Stop and there is an IsMoving, and MoveLeft takes no distance. That reads as walking until told otherwise, not as a single hop per call. I therefore treat MoveLeft and MoveRight as setting a direction that stays in force, with Stop clearing it. Calling MoveLeft twice is then harmless, because the second call stores the same direction again.

I could instead start a coroutine from each move method, since coroutines are a natural tool in a MonoBehaviour. That would mean keeping a handle, cancelling it on a reversal, and deciding what happens when two overlap. A direction and a velocity read by Update have none of those problems: the latest order simply wins, and there is only ever one walk in progress.

Left and right need a frame of reference. I use the world x axis, negative for left, so that the meaning does not depend on which way the model happens to face. A fighter turned towards an opponent would otherwise walk towards or away from the camera when told to go left. This assumes the camera looks along the scene in the usual way, which is probable but still has to be checked in the actual scenes.

Switching straight between standing and full speed would look abrupt, particularly as there is no walking animation to hide it. So the velocity approaches its target at a fixed rate through Mathf.MoveTowards. That function does not overshoot, which matters for more than looks: after Stop the velocity lands on exactly zero, so comparing it with zero is a sound way to decide that the walk is over.

The defaults are a speed of 2 units per second and an acceleration of 10 units per second squared, both serialized so a designer can tune each prefab. Take a fighter at x = 0 and frames of 0.1 seconds. Today, MoveLeft followed by three frames leaves it at 0 with IsMoving false. With the new behaviour the velocity goes to -1, then -2, then stays at -2, and x goes to about -0.05, -0.2 and -0.4.

If Stop is called at that point, the next two frames bring the velocity to -1 and then 0, and the fighter settles at about -0.6. IsMoving stays true through the first of those frames and turns false after the second. That is a choice a caller will notice: Stop asks the fighter to come to rest, and the report stays true until it has done so, because the body really is still travelling.

For the distance covered in a frame I use the average of the velocity before and after the change. Using only the new velocity would make the ramp longer at low frame rates. With the average, one 0.2 second frame from rest gives -0.2, the same as two frames of 0.1. A frame longer than the whole ramp still comes out slightly short, which is acceptable for a walk and not worth splitting into smaller steps.

IsMoving cannot look at velocity alone. Immediately after MoveLeft the velocity is still zero until the next Update, so a caller that gives the order and then waits while the fighter is moving would give up at once. A reversal also passes through zero: going from -2 to 2 in 0.1 second frames, the velocity is 0 after the second one. Checking for either a pending direction or a remaining velocity covers both cases.

Death needs its own rule. Die plays an animation and an effect, and a body that kept gliding through them would look wrong, so it zeroes the walk immediately instead of easing out. It also blocks later orders, because otherwise a MoveRight arriving a frame later would set the corpse in motion. A blocked order is dropped, not saved, so the fighter does not set off unexpectedly when it comes back.

Revive lifts the block. It does not need to touch direction or velocity, since Die has already cleared them and nothing can set them meanwhile; and reviving a fighter that is alive does not interrupt its walk. Spawn clears everything, because a spawn is a fresh start and the same object may well be reused after a death or in the middle of a walk. An order given before Spawn is therefore lost, and the order has to follow the spawn.

Some limits are worth stating. Nothing bounds how far the fighter goes, so whoever starts a walk remains responsible for ending it. With the speed or acceleration set to zero in the inspector the fighter stays put from rest, yet reports that it is moving while an order is in force. The walk writes to the transform directly, so if a prefab uses root motion or a physics body, the combination has to be checked there.

Tests should pin the observable contract with a tolerance on positions. MoveLeft must lower x and MoveRight must raise it, also when the fighter is rotated. IsMoving must be true straight after an order, true throughout a reversal, and false once the fighter has come to rest after Stop. Die during a walk must freeze x and turn the report false at once, and a move order must do nothing until Revive or Spawn.

@@ -21,6 +21,34 @@
         private int currentAttackIndex;
 
         /// <summary>
+        /// The full walking speed, in units per second.
+        /// </summary>
+        [SerializeField]
+        private float walkSpeed = 2f;
+
+        /// <summary>
+        /// How quickly the walk builds up and dies down, in units per second squared.
+        /// </summary>
+        [SerializeField]
+        private float walkAcceleration = 10f;
+
+        /// <summary>
+        /// The side the fighter has been told to walk to: -1 is left, 1 is right and 0 means it
+        /// should stand still.
+        /// </summary>
+        private int walkDirection;
+
+        /// <summary>
+        /// The current velocity along the world x axis. Negative values go to the left.
+        /// </summary>
+        private float walkVelocity;
+
+        /// <summary>
+        /// True from Die until the next Revive or Spawn. Walk orders are ignored meanwhile.
+        /// </summary>
+        private bool walkBlocked;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="com.garlator.littleheroes.model.controller.character.FighterController"/> class.
         /// </summary>
         public FighterController() : base(){}
@@ -40,7 +68,47 @@
 
         void Update ()
         {
-
+            if (IsMoving ()) {
+                Walk (Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Carries the walk forward by one frame.
+        /// </summary>
+        private void Walk (float deltaTime)
+        {
+            float previousVelocity = walkVelocity;
+            float targetVelocity = walkDirection * walkSpeed;
+            // MoveTowards never overshoots, so a stopped walk ends at exactly zero.
+            walkVelocity = Mathf.MoveTowards (walkVelocity, targetVelocity, walkAcceleration * deltaTime);
+
+            // The average of both velocities keeps the ramp about as long at any frame rate.
+            float distance = (previousVelocity + walkVelocity) * 0.5f * deltaTime;
+            // World space, so that left and right do not depend on where the fighter faces.
+            transform.Translate (distance, 0f, 0f, Space.World);
+        }
+
+        /// <summary>
+        /// Sets the side to walk to. The order stays in force until Stop or an opposite order.
+        /// </summary>
+        private void StartWalking (int direction)
+        {
+            // An order given to a dead fighter is dropped, not kept for later.
+            if (walkBlocked) {
+                return;
+            }
+            walkDirection = direction;
+        }
+
+        /// <summary>
+        /// Ends any walk at once and sets whether new walk orders are ignored.
+        /// </summary>
+        private void ResetWalk (bool blocked)
+        {
+            walkBlocked = blocked;
+            walkDirection = 0;
+            walkVelocity = 0f;
         }
 
         /// <summary>
@@ -56,6 +124,8 @@
         /// </summary>
         public override void Die()
         {
+            // A dying fighter halts on the spot, without the slow down of Stop.
+            ResetWalk (true);
             SetAnimatorTrigger (dieAnimation);
             // The death effect plays together with the death animation.
             ShowVFX (dieVFX);
@@ -94,6 +164,8 @@
         /// </summary>
         public override void Revive ()
         {
+            // Die has already ended the walk, so only the block has to go.
+            walkBlocked = false;
             SetAnimatorTrigger (reviveAnimation);
             ShowVFX (reviveVFX);
         }
@@ -129,6 +201,8 @@
         /// </summary>
         public override void Spawn()
         {
+            // A spawned fighter starts at rest, whatever it was doing before.
+            ResetWalk (false);
             ShowVFX (spawnVFX);
         }
 
@@ -149,36 +223,38 @@
         }
 
         /// <summary>
-        /// The Character moves to the left.
+        /// The Character moves to the left until it is stopped.
         /// </summary>
         public override void MoveLeft()
         {
-
-        }
-
-        /// <summary>
-        /// The Character moves to the right.
+            StartWalking (-1);
+        }
+
+        /// <summary>
+        /// The Character moves to the right until it is stopped.
         /// </summary>
         public override void MoveRight()
         {
-
-        }
-
-        /// <summary>
-        /// The Character stops.
+            StartWalking (1);
+        }
+
+        /// <summary>
+        /// The Character slows down and stops.
         /// </summary>
         public override void Stop()
         {
-
-        }
-
-        /// <summary>
-        /// The Character is moving.
+            walkDirection = 0;
+        }
+
+        /// <summary>
+        /// The Character is moving. This includes slowing down after Stop.
         /// </summary>
         /// <returns><c>true</c>, if moving, <c>false</c> otherwise.</returns>
         public override bool IsMoving()
         {
-            return false;
+            // The velocity alone is not enough: it is zero right after an order and can be zero
+            // for a moment while the fighter turns back.
+            return walkDirection != 0 || walkVelocity != 0f;
         }
 
         public override void SetWeapon (Weapon weapon)
